Every line the drawer manages is forced to one shared colour. Each draw call repaints the line with the default colour, and changing the default repaints every tracked line. Views therefore cannot keep one line visually distinct, such as a highlighted attack or scan line, without it being overwritten at the next redraw or recolour. Individual lines should be able to carry their own colour. That colour should survive repeated draws under the same name and default-colour changes, and it should be possible to drop it again. Existing calls must look and behave exactly as they do now.

Today the drawer has exactly one notion of colour: the public `defaultColor`. `DrawDynamicLine` finishes by setting the `RawImage` colour of the line object to `defaultColor`, and `DrawLine` does the same just before it computes the rect. `SetDefaultColor` stores the new colour and then walks the whole `lines` dictionary, assigning it to every `RawImage`. Nothing anywhere remembers that a particular line should look different.

That is the gap. Suppose a view draws "scan-line" and wants it green while the rest of the overlay follows the theme colour. It could set the `RawImage` colour on the returned GameObject itself. But the next `DrawLine("scan-line", ...)`, which the views issue repeatedly to move the line, resets the colour to `defaultColor`. Any later `SetDefaultColor` call wipes it as well. The name-keyed reuse that makes the drawer convenient is exactly what discards per-line styling. So the colour has to be owned by the drawer, keyed by the same name as the line.

I plan to keep a second dictionary, `lineColors`, from line name to `Color`, next to `lines`. A line with an entry there uses that colour. A line without one uses `defaultColor`. One small accessor, `GetLineColor(name)`, resolves this. Both draw methods and the public query use it, so the rule lives in one place and not in several ad-hoc lookups.

I considered storing the colour on the line component instead, on `LineObject` or `LineObjectDynamic`. That would mean changing classes this drawer only uses. It would also lose the colour whenever a line is killed and drawn again under the same name. Keying by name in the drawer fits the class's existing model, where the name is the identity of a line across redraws. Another option is to store a "has custom colour" flag on each GameObject, but a dictionary keyed by name is simpler and matches `lines`.

For the draw calls, I add an optional trailing `Color? color = null` parameter to both `DrawLine` and `DrawDynamicLine`. `Color` is a struct and cannot have a non-constant default, so a nullable is the natural way to express "not given". Because the parameter is last and optional, every existing call keeps compiling and means the same thing. That covers `DrawLine(lineId, e0, e1, "ab")`, `DrawLine("attack-line", new Vector2(0, 0), pos)`, and `DrawDynamicLine("analyse-1", rect, rect)`. A caller that wants a colour but no intersect hiding passes `""` or uses a named argument. When a colour is passed, it is stored as the line's colour before the `RawImage` is painted. Then the painting line changes from `defaultColor` to `GetLineColor(name)`.

The key semantic question is what a later draw without a colour does to a line that already has one. I make the colour sticky: omitting the argument leaves any stored colour alone. Views redraw lines every frame or on every input to move them. Making the colour reset on those calls would force every call site to carry the colour along, which is the problem I am trying to remove. Removing the colour is an explicit act through `ResetLineColor`.

Besides the draw parameters, there are a few direct operations. `SetLineColor(key, c)` stores the colour and, if the line exists, paints it immediately. If the line does not exist yet, the colour is still stored and is applied when the line is first drawn under that name. That lets a view decide styling before the geometry is known. `ResetLineColor(key)` removes the entry and, if there was one and the line exists, repaints it with the current `defaultColor`. If there was no entry, it returns early and touches nothing. `HasLineColor(key)` tells callers whether a line is following the default or not.

`SetDefaultColor` must now skip lines that carry their own colour. Otherwise the new feature would be undone by the very call it is meant to survive. Inside the existing loop I check `lineColors.ContainsKey(line.Key)` and `continue` for those entries. `defaultColor` is still assigned first, as it is now, so non-overridden lines and future draws pick up the new default exactly as before.

Cleanup also matters, or stale colours would leak onto unrelated lines that happen to reuse a name. `RemoveLine` drops the colour entry for the key, and `ClearLines` clears `lineColors` alongside `lines`. I remove the colour in `RemoveLine` unconditionally, before the `lines.ContainsKey` check. Removing a line name that was only pre-coloured should also forget that pre-set colour. `Dictionary.Remove` on a missing key is harmless. Dynamic lines probably call back into `RemoveLine` with their own name when they go away, so their colour entries are dropped on the same path.

Here is an example under the present code. A view calls `DrawLine("scan-line", p, q)`, sets the returned object's `RawImage` to green by hand, and then the theme calls `SetDefaultColor(red)`. "scan-line" becomes red. Under the new code, the view calls `DrawLine("scan-line", p, q, "", Color.green)`, and "scan-line" is painted green. `SetDefaultColor(red)` repaints every other line red but skips "scan-line". A following `DrawLine("scan-line", p2, q2)` moves it and still paints it green, because `GetLineColor("scan-line")` returns the stored green. After `ResetLineColor("scan-line")` it turns red, the current default, and later redraws keep it red.

Here is a second example, for callers who never use colours. `ClearLines()` followed by `DrawLine("attack-line", new Vector2(0, 0), pos)` paints the line with `GetLineColor("attack-line")`. The dictionary is empty, so that is `defaultColor`, exactly the value assigned today. `SetDefaultColor` finds no entries to skip and behaves as before. Nothing observable changes for existing code paths.

Some edge cases. Passing a colour to a draw call for a name that already has a different colour overwrites it, which is the obvious meaning. `SetLineColor` on a killed-but-not-removed line is not a new risk. The drawer already assumes `lines` holds live objects in `SetDefaultColor` and `ClearLines`. The pivot, size, rotation and `offsetY` logic in `DrawLine`, and the endpoint assignments in `DrawDynamicLine`, are untouched. Only the colour assignment changes. The header comment says the class "recolours all tracked lines", which stops being fully true, so I update it to describe per-line colours and how `SetDefaultColor` treats them.

A test should pin down four things. A line drawn without a colour follows `SetDefaultColor`. A line drawn with a colour keeps it through `SetDefaultColor` and through redraws that omit the colour. `ResetLineColor` returns it to the current default. `RemoveLine` and `ClearLines` forget colours, so a line redrawn afterwards under the same name comes back in the default colour. It is also worth checking that `SetLineColor` before the first draw is honoured by that draw.

@@ -2,7 +2,9 @@
  * Draws named UI line segments under this object and keeps them in a dictionary so that drawing
  * with a name again reuses that line. Fixed lines are sized and rotated once between two points.
  * Dynamic lines get their endpoints and then follow them on their own. The class also converts
- * world positions into screen-centred coordinates and recolours all tracked lines.
+ * world positions into screen-centred coordinates and recolours tracked lines. A line can carry
+ * its own colour, keyed by name like the line itself. That colour survives redraws under the same
+ * name and changes of the default colour until it is reset, or the line is removed or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,12 @@
 
     private Dictionary<string, GameObject> lines = new Dictionary<string, GameObject>();
 
+    // Per-line colours by line name. Lines without an entry use defaultColor.
+    private Dictionary<string, Color> lineColors = new Dictionary<string, Color>();
+
     public float offsetY = 20;
 
-    public GameObject DrawDynamicLine(string name, RectTransform a, RectTransform b)
+    public GameObject DrawDynamicLine(string name, RectTransform a, RectTransform b, Color? color = null)
     {
         var go = null as GameObject;
         // A known name reuses its existing object, so repeated calls move or update one line
@@ -45,13 +50,19 @@
         line.lineHeight = lineHeight;
         line.drawer = this;
 
-        go.GetComponent<RawImage>().color = defaultColor;
+        // A passed colour becomes this line's own colour. Leaving it out keeps any colour the
+        // line already has, so repeated draws do not lose it.
+        if (color.HasValue)
+        {
+            lineColors[name] = color.Value;
+        }
+        go.GetComponent<RawImage>().color = GetLineColor(name);
 
         lines[name] = go;
         return go;
     }
 
-    public GameObject DrawLine(string name, Vector2 a, Vector2 b, string intersect = "")
+    public GameObject DrawLine(string name, Vector2 a, Vector2 b, string intersect = "", Color? color = null)
     {
         var go = null as GameObject;
         // Both ends shift down by the same offsetY, so the length and angle stay the same.
@@ -88,7 +99,13 @@
             go.GetComponent<LineObject>().pointA.SetActive(true);
             go.GetComponent<LineObject>().pointB.SetActive(true);
         }
-        go.GetComponent<RawImage>().color = defaultColor;
+        // Same colour rule as dynamic lines: a passed colour is stored, otherwise any stored
+        // colour is kept and lines without one use defaultColor.
+        if (color.HasValue)
+        {
+            lineColors[name] = color.Value;
+        }
+        go.GetComponent<RawImage>().color = GetLineColor(name);
         var distance = b - a;
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(distance.magnitude, lineHeight);
         // With the pivot at the left middle, the rect starts at a and stretches toward b. For
@@ -107,8 +124,48 @@
         return lines.ContainsKey(key);
     }
 
+    public bool HasLineColor(string key)
+    {
+        return lineColors.ContainsKey(key);
+    }
+
+    public Color GetLineColor(string key)
+    {
+        Color c;
+        if (lineColors.TryGetValue(key, out c))
+        {
+            return c;
+        }
+        return defaultColor;
+    }
+
+    public void SetLineColor(string key, Color c)
+    {
+        // The colour is stored even if the line is not drawn yet, so the first draw under this
+        // name picks it up.
+        lineColors[key] = c;
+        if (LineExists(key))
+        {
+            lines[key].GetComponent<RawImage>().color = c;
+        }
+    }
+
+    public void ResetLineColor(string key)
+    {
+        if (!lineColors.Remove(key))
+        {
+            return;
+        }
+        if (LineExists(key))
+        {
+            lines[key].GetComponent<RawImage>().color = defaultColor;
+        }
+    }
+
     public void RemoveLine(string key)
     {
+        // Forget the colour too, so a later line with the same name starts from the default.
+        lineColors.Remove(key);
         if (lines.ContainsKey(key))
         {
             // Dynamic lines derive from LineObject, so this lookup finds them too.
@@ -124,6 +181,7 @@
             line.Value.GetComponent<LineObject>().Kill();
         }
         lines.Clear();
+        lineColors.Clear();
     }
 
     public Vector2 NormalizePosition(Vector3 pos, bool ui = false)
@@ -147,6 +205,11 @@
         defaultColor = c;
         foreach (var line in lines)
         {
+            // Lines with their own colour keep it. Only the rest follow the new default.
+            if (lineColors.ContainsKey(line.Key))
+            {
+                continue;
+            }
             line.Value.GetComponent<RawImage>().color = defaultColor;
         }
     }
